The lesson-plan resource, lesson-plan personal and knowledge test-list result sets can only be copied whole. A caller who needs an independent copy of some of the records has to clone every one and take the unwanted ones out again, or write the clone loop and cast by hand. Let each of the three sets produce a new set of its own type holding clones of only the records that pass a condition the caller supplies, in their existing order. A missing condition should be an error, not a full copy. Existing copying and cloning must behave as before.

The three result sets each offer two ways to get an independent copy: the copy constructor and Clone, which simply calls it. The constructor runs an index loop from zero to Count and adds a clone of every element it meets. Nothing in that loop lets a caller say which elements matter, so the only copy on offer is a complete one.

That is awkward for a type whose purpose is to carry query results. ReadLessonPlanResource, for instance, works from an array of codes, and code that receives a resource set will probably want to keep part of it at times. Today that code either clones the lot and then prunes the copy, or creates an empty set and repeats the loop outside the class, including the cast that is needed because an element's Clone returns object.

Take a resource set holding A, B and C, where the caller wants A and C only. Under the present lines, Clone gives a set of three with clones at positions 0, 1 and 2, and B has been cloned only to be thrown away. The caller then has to remove the middle one and mind the shifting positions, or avoid Clone altogether and write the loop again.

I want the selection to happen inside the loop that already exists, because that is where the order and the cast are settled. So the loop moves into a private constructor that takes the source and a Predicate over the element type, and the public copy constructor chains to it with null. A null predicate there means no filtering, which keeps the complete copy on the same path as before.

The public entry is a method, CloneWhere, on each set. It sits beside Clone and follows the same pattern of building a new set through a constructor. I give it the concrete set as its return type, since it overrides nothing and has no reason to return object. The caller can then use the result without a cast, which Clone cannot offer through its present signature.

With the same A, B and C, a condition that rejects B now goes like this: at index 0 A passes and its clone is added, at index 1 B fails and the loop continues, at index 2 C passes and its clone is added. The result has a Count of 2, with the clone of A at 0 and the clone of C at 1. A plain Clone of that set still gives three clones in their old positions.

I considered making the filtering constructor public and leaving out the method. That would let a caller pass null for the condition and silently receive everything, or pass a null source together with a condition and receive an empty set. Keeping it private confines the lenient meaning of null to the copy constructor, where it is deliberate, and leaves one public way to ask for a selection.

For that reason CloneWhere throws ArgumentNullException when the condition is null. Somebody who calls it has said that they want a part of the set, so a missing condition is most likely a mistake, and handing back a full copy would hide it. Anyone who does want everything has Clone. Predicate and ArgumentNullException both live in System, which is already imported, so no new import is needed.

The condition is tested against the source element before anything is cloned. Rejected elements therefore cost no clone, and the condition can compare by reference with objects that the caller already holds, which would fail if it were handed the clone. The price is that a condition which modifies its argument modifies the source set's element. That is the ordinary understanding with a predicate, and I see no need to guard against it.

The edges follow from the loop. An empty set gives an empty set and the condition is never called. A condition that rejects everything also gives an empty set, not null. A null reference passed to the copy constructor still returns early and leaves the new set empty, because that check moves along with the loop. A condition that throws lets its exception reach the caller, and the source set is untouched since only the new set is being filled.

Some comments have to follow the code. The opening summary says that the copy constructor walks the source and clones every element, which will now be the private constructor's work, with every element taken only when there is no condition. The remark in the resource set about three items giving three clones needs the same qualification. The order classes hold just a field and a direction, so there is nothing to select from and they gain nothing here. One thing still to be checked is that the base record set has no member called CloneWhere already, though that seems unlikely.

A test should pin down, for each of the three sets, that a condition rejecting the middle of three elements yields two clones in source order, that these are different objects from the originals, and that the source still counts three. It should also cover a condition that accepts nothing, a null condition throwing, and a condition that records its arguments, to show that it receives the source's own elements. Finally, Clone and the copy constructor deserve a check that they still take all three elements, and that a null reference still gives an empty set, since both now run through the shared loop.

@@ -1,7 +1,9 @@
 /*
  * Declares query-result collections and sort-order descriptors for several lesson-plan and
- * knowledge-practice record types. Each collection's copy constructor walks the source by index
- * and adds a clone of every element, and Clone builds a new set through that constructor. Each
+ * knowledge-practice record types. Each collection has a private constructor that walks the source
+ * by index and adds a clone of every element its condition accepts. The copy constructor runs it
+ * without a condition, so it and Clone, which goes through it, take every element; CloneWhere
+ * passes on the caller's condition and takes only the elements that meet it. Each
  * order class holds one field and one direction, and its copy constructor copies both. The
  * protected constructors that take SerializationInfo pass straight to the base types.
  */
@@ -20,20 +22,38 @@
 		/// <summary>
 		/// A null reference yields an empty set instead of throwing.
 		/// </summary>
-		public TBrLessonPlanResourceSet(TBrLessonPlanResourceSet reference) { 
+		public TBrLessonPlanResourceSet(TBrLessonPlanResourceSet reference) : this(reference, null) { }
+		/// <summary>
+		/// Shared by the copy constructor and CloneWhere. A null match keeps every element.
+		/// </summary>
+		private TBrLessonPlanResourceSet(TBrLessonPlanResourceSet reference, Predicate<TBrLessonPlanResource> match) { 
 			if(reference == null) 
 				return;
-			// Elements are cloned in index order, so the copy keeps the source's ordering: a
-			// source of three items gives a new set of three clones in the same positions.
+			// Elements are visited in index order, so the copy keeps the source's ordering: without
+			// a match, a source of three items gives three clones in the same positions; a match
+			// that rejects the second gives clones of the first and third, in that order.
 			for(int c=0; c<reference.Count; c++) {
+				TBrLessonPlanResource item = reference[c];
+				// Tested before cloning, so a rejected element is never cloned.
+				if(match != null && !match(item))
+					continue;
 				// The cast is needed because the element's Clone returns object.
-				this.Add((TBrLessonPlanResource)reference[c].Clone());
+				this.Add((TBrLessonPlanResource)item.Clone());
 			}
 		}
 		#region Serialize
 		protected TBrLessonPlanResourceSet(System.Runtime.Serialization.SerializationInfo info,System.Runtime.Serialization.StreamingContext context): base(info,context) { }
 		#endregion
 		public override object Clone() { return new TBrLessonPlanResourceSet(this); }
+		/// <summary>
+		/// Returns a new set with clones of only the elements that match accepts, in this set's
+		/// order. match is given this set's own elements, not the clones.
+		/// </summary>
+		public TBrLessonPlanResourceSet CloneWhere(Predicate<TBrLessonPlanResource> match) {
+			if(match == null)
+				throw new ArgumentNullException("match");
+			return new TBrLessonPlanResourceSet(this, match);
+		}
 	}
 }
 
@@ -50,17 +70,33 @@
 		/// Same rule as the resource set: null gives an empty set, otherwise each element's clone
 		/// is added in order.
 		/// </summary>
-		public TBrLessonPlanPersonalSet(TBrLessonPlanPersonalSet reference) { 
+		public TBrLessonPlanPersonalSet(TBrLessonPlanPersonalSet reference) : this(reference, null) { }
+		/// <summary>
+		/// Shared by the copy constructor and CloneWhere. A null match keeps every element.
+		/// </summary>
+		private TBrLessonPlanPersonalSet(TBrLessonPlanPersonalSet reference, Predicate<TBrLessonPlanPersonal> match) { 
 			if(reference == null) 
 				return;
 			for(int c=0; c<reference.Count; c++) {
-				this.Add((TBrLessonPlanPersonal)reference[c].Clone());
+				TBrLessonPlanPersonal item = reference[c];
+				if(match != null && !match(item))
+					continue;
+				this.Add((TBrLessonPlanPersonal)item.Clone());
 			}
 		}
 		#region Serialize
 		protected TBrLessonPlanPersonalSet(System.Runtime.Serialization.SerializationInfo info,System.Runtime.Serialization.StreamingContext context): base(info,context) { }
 		#endregion
 		public override object Clone() { return new TBrLessonPlanPersonalSet(this); }
+		/// <summary>
+		/// Returns a new set with clones of only the elements that match accepts, in this set's
+		/// order. match is given this set's own elements, not the clones.
+		/// </summary>
+		public TBrLessonPlanPersonalSet CloneWhere(Predicate<TBrLessonPlanPersonal> match) {
+			if(match == null)
+				throw new ArgumentNullException("match");
+			return new TBrLessonPlanPersonalSet(this, match);
+		}
 	}
 }
 
@@ -109,20 +145,37 @@
     public class TBrKnowledgeTestListSet : TBoRecordSet<TBrKnowledgeTestList>
     {
         public TBrKnowledgeTestListSet() { }
-        public TBrKnowledgeTestListSet(TBrKnowledgeTestListSet reference)
+        public TBrKnowledgeTestListSet(TBrKnowledgeTestListSet reference) : this(reference, null) { }
+        /// <summary>
+        /// Shared by the copy constructor and CloneWhere. A null match keeps every element.
+        /// </summary>
+        private TBrKnowledgeTestListSet(TBrKnowledgeTestListSet reference, Predicate<TBrKnowledgeTestList> match)
         {
             // Returning early leaves an empty set.
             if (reference == null)
                 return;
             for (int c = 0; c < reference.Count; c++)
             {
-                this.Add((TBrKnowledgeTestList)reference[c].Clone());
+                TBrKnowledgeTestList item = reference[c];
+                if (match != null && !match(item))
+                    continue;
+                this.Add((TBrKnowledgeTestList)item.Clone());
             }
         }
         #region Serialize
         protected TBrKnowledgeTestListSet(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
         #endregion
         public override object Clone() { return new TBrKnowledgeTestListSet(this); }
+        /// <summary>
+        /// Returns a new set with clones of only the elements that match accepts, in this set's
+        /// order. match is given this set's own elements, not the clones.
+        /// </summary>
+        public TBrKnowledgeTestListSet CloneWhere(Predicate<TBrKnowledgeTestList> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            return new TBrKnowledgeTestListSet(this, match);
+        }
     }
 }
 
